A line feature that runs for some distance along the limit of the M_SDAT coverage and then leaves it is partly covered, yet the check says nothing about it. The same line would be accepted as covered if it stayed on the limit, so the two answers contradict each other. Likewise, when a line follows the limit shared by two M_SDAT objects, neither is listed in the error. Such lines should be reported with every M_SDAT they share a stretch with. Lines that meet the coverage only at single points, and all area features, must keep today's outcome.

The check wants features that are partly inside the M_SDAT coverage and partly outside it. It first drops anything for which CoveredBy holds against M_SDATSGeometry, and the comment there says the boundary is included. After that, lines and areas go through two separate branches, each with its own test for whether the feature has anything to do with the coverage at all, its own Difference call and its own loop over M_SDATS.

The trouble is in the line branch. It returns null unless the line Crosses the combined geometry, and for a line against an area Crosses requires the interior of the line to enter the interior of the area. A line that lies on the limit never enters the interior. So CoveredBy treats a stretch on the limit as covered, while the next test treats the same stretch as not there.

Take a coverage square from (0,0) to (10,10) and a line from (0,0) through (10,0) to (20,0). The first half lies on the bottom edge, the second half is outside. CoveredBy is false because of the second half. Crosses is false because no point of the line is inside the open square. The present code returns null, although half of the line is covered by its own definition and half is not.

The loop over single objects has the same flaw in a different place. Put two squares side by side, one from (0,0) to (10,10) and one from (10,0) to (20,10), and a line from (10,0) to (10,15). If the combined geometry is their union, the line crosses it, so the check goes on. But against either square alone the line only follows an edge, so Crosses is false twice and neither M_SDAT gets into FRIDs. The error then lists only the outside part records, and if there are none, no error comes back at all.

Both symptoms come from one question answered too narrowly: does the feature share a part of its own dimension with this coverage? I want that question in one place, asked once for the combined geometry and once for each M_SDAT. That becomes SharesPart, which takes the feature record and a coverage geometry. Having one method also means the guard and the loop cannot drift apart.

For lines I keep Crosses and add a DE-9IM test through Relate. The pattern "*1*******" says that the interior of the first geometry meets the boundary of the second in dimension 1, and leaves the other eight cells free. That is exactly a stretch of line lying on a limit. Since Crosses stays as the first alternative, every line that passes the guard today still passes it.

The obvious alternative is to replace Crosses with Intersects. That would be wrong, because a line that merely ends on the limit from outside would suddenly be reported. With the square above, a line from (10,5) to (20,5) meets it only at the end point (10,5). Crosses is false, and the interior of the line does not meet the boundary at all, so the new test is false too and the result stays null. A line that grazes a corner with an interior point gives dimension 0 in that cell, which the 1 in the pattern does not accept either.

Another option is to compute the Intersection and ask whether its Length is greater than zero. It would give the same answer in principle, but it builds a whole overlay geometry for every candidate line, only to throw it away. A predicate fits better beside the Crosses, Overlaps and Covers calls the code already relies on.

Areas need no new relation. Two areas that share only an edge share no area, so nothing of the feature is covered in any useful sense, and Overlaps or Covers already separates that case from a real partial overlap. I move those two calls into the second half of SharesPart as they are, both for the combined guard and for the single objects, so area results do not move.

With the question asked in one method, the rest of the duplication goes as well. The guard and the Difference call are the same idea for both kinds of feature, so they sit ahead of the split. What stays inside the branches is what really differs: GeometryPartOfLine with GetPartLineWithoutVE, and GeometryPartOfArea with GetPartArea. The loop over M_SDATS follows both, with the same filter on valid geometry and PRIM.A, so part records still come first in FRIDs and M_SDAT records after them.

SharesPart has one precondition worth writing down. A line lying wholly inside a coverage does not cross it, so the method would answer false for it. That is harmless here, because a fully covered feature has already returned before the guard, and a feature not covered by the combined geometry should not be covered by one of its members either. I state this in the summary so nobody reuses the method for a feature that may be fully covered.

The helper needs a type for its coverage parameter, and so far the geometry type has never been spelled out here. The members in use match NetTopologySuite, so that is almost certainly what FRID.Geometry and M_SDATSGeometry are. I bring it in through an alias, NtsGeometry, instead of opening the whole namespace, because names there could clash with ones from the S57Lib namespaces.

Run again, the first example passes the guard through Relate. Difference yields the stretch from (10,0) to (20,0), which goes to GeometryPartOfLine, and if the square is a single M_SDAT, its record is added after whatever part records are found. In the second example the guard passes through Crosses as before, and both squares now match the pattern along their common edge, so both are listed. One limit remains: the stretch must lie exactly on the limit. A line a hair outside it does not match, which is probably acceptable where limit and line are built from the same edges.

A test should pin down the line along an edge that then leaves, the line on the edge common to two M_SDAT objects with both records expected, and the line wholly on the limit, which must stay unreported. Beside them belong the line that ends on the limit, the line that grazes a corner, and an area that shares only an edge with the coverage, all expecting null. An area that partly overlaps and one that contains the whole coverage should confirm that the list and its order are as before. The header comment also has to say that a stretch along a limit counts as shared, since callers will notice more lines being reported.

@@ -2,8 +2,9 @@
  * Finds line and area features carrying a known value for one of the attributes in attrs that lie
  * partly outside the tree's combined M_SDATSGeometry. The outside part is computed as a geometric
  * difference and mapped back to feature records by GeometryPartOfLine or GeometryPartOfArea. The
- * individual area M_SDAT objects the feature touches are then added. Features fully covered, or
- * lying wholly outside, produce no error.
+ * individual area M_SDAT objects that share a part of the feature are then added. For a line, a
+ * stretch running along a limit counts as shared. Features fully covered, lying wholly outside, or
+ * only touching the coverage (a line in single points, an area along its edge) produce no error.
  */
 using S57Lib.Errors;
 using S57Lib.Object.Feature;
@@ -13,6 +14,7 @@
 using S57Lib.S57Objects;
 using S57Lib.XmlGeometry.GeometryPartOfFRID;
 using static S57Lib.S57Objects.S57Object;
+using NtsGeometry = NetTopologySuite.Geometries.Geometry;
 
 namespace S57Lib.S57CheckedAttribute
 {
@@ -34,6 +36,12 @@
             Attr.DRVAL1,
             Attr.DRVAL2
         };
+
+        /// <summary>
+        /// DE-9IM pattern for a line whose interior shares a stretch with the boundary of an area:
+        /// the interior/boundary cell has dimension 1, every other cell is free.
+        /// </summary>
+        private const string LineAlongBoundaryPattern = "*1*******";
 
 
         internal override Error Check(S57Object s57Object)
@@ -73,55 +81,39 @@
                 return null;
             }
 
+            // A feature that shares no part with the combined geometry, for example one lying wholly
+            // outside it, is not reported.
+            if (!SharesPart(s57Object.FRID, s57Object.FRID.S57Tree.M_SDATSGeometry))
+                return null;
+
+            // The difference is the part of the feature outside the combined geometry.
+            var difference = s57Object.FRID.Geometry.Difference(s57Object.FRID.S57Tree.M_SDATSGeometry);
+
             List<FRID> FRIDs = new List<FRID>();
 
             if (s57Object.FRID.PRIM == PRIM.L)
             {
-                // A line that does not cross the combined geometry, for example one lying wholly
-                // outside it, is not reported.
-                if (!s57Object.FRID.Geometry.Crosses(s57Object.FRID.S57Tree.M_SDATSGeometry))
-                    return null;
-
-                // The difference is the stretch of line outside the combined geometry; its feature
-                // records are collected, while the VRID output is unused.
-                var difference = s57Object.FRID.Geometry.Difference(s57Object.FRID.S57Tree.M_SDATSGeometry);
-
+                // The feature records of the outside part are collected; the VRID output is unused.
                 GeometryPartOfLine geometryPartOfLine = new GeometryPartOfLine();
                 geometryPartOfLine.GetPartLineWithoutVE(s57Object.FRID, difference, out List<FRID> FRIDRelatedObjects, out List<VRID> VRIDRelatedObjects);
 
                 FRIDs.AddRange(FRIDRelatedObjects);
-
-                foreach (S57Objects.M_SDAT m in s57Object.FRID.S57Tree.M_SDATS.Where(s => s.FRID.Geometry?.IsValid == true && s.FRID.PRIM == PRIM.A))
-                {
-                    if (s57Object.FRID.Geometry.Crosses(m.FRID.Geometry))
-                    {
-                        FRIDs.Add(m.FRID);
-                    }
-                }
             }
             else if (s57Object.FRID.PRIM == PRIM.A)
             {
-                // Overlaps catches a partial overlap and Covers catches an area that contains the
-                // whole combined geometry; a disjoint area fails both and returns.
-                if (!s57Object.FRID.Geometry.Overlaps(s57Object.FRID.S57Tree.M_SDATSGeometry) && !s57Object.FRID.Geometry.Covers(s57Object.FRID.S57Tree.M_SDATSGeometry))
-                    return null;
-
-                var difference = s57Object.FRID.Geometry.Difference(s57Object.FRID.S57Tree.M_SDATSGeometry);
-
                 GeometryPartOfArea geometryPartOfArea = new GeometryPartOfArea();
                 geometryPartOfArea.GetPartArea(s57Object.FRID, difference, out List<FRID> FRIDRelatedObjects, out List<VRID> VRIDRelatedObjects);
 
                 FRIDs.AddRange(FRIDRelatedObjects);
+            }
 
-
-                // Only area M_SDAT objects with valid geometry are considered, tested with the
-                // same relations as the guard above.
-                foreach (S57Objects.M_SDAT m in s57Object.FRID.S57Tree.M_SDATS.Where(s => s.FRID.Geometry?.IsValid == true && s.FRID.PRIM == PRIM.A))
+            // Only area M_SDAT objects with valid geometry are considered, tested with the same
+            // relations as the combined geometry above.
+            foreach (S57Objects.M_SDAT m in s57Object.FRID.S57Tree.M_SDATS.Where(s => s.FRID.Geometry?.IsValid == true && s.FRID.PRIM == PRIM.A))
+            {
+                if (SharesPart(s57Object.FRID, m.FRID.Geometry))
                 {
-                    if (s57Object.FRID.Geometry.Overlaps(m.FRID.Geometry) || s57Object.FRID.Geometry.Covers(m.FRID.Geometry))
-                    {
-                        FRIDs.Add(m.FRID);
-                    }
+                    FRIDs.Add(m.FRID);
                 }
             }
 
@@ -137,5 +129,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a stretch of the line, or a patch of the area, lies in the given coverage.
+        /// Expects a feature that the coverage does not cover as a whole.
+        /// </summary>
+        private static bool SharesPart(FRID feature, NtsGeometry coverage)
+        {
+            if (feature.PRIM == PRIM.L)
+            {
+                // Crosses needs the line to enter the coverage; a line that only follows its limit
+                // before leaving is caught by the pattern. Contact in single points fails both.
+                return feature.Geometry.Crosses(coverage)
+                    || feature.Geometry.Relate(coverage, LineAlongBoundaryPattern);
+            }
+
+            // Overlaps catches a partial overlap and Covers catches an area that contains the
+            // whole coverage; a disjoint area fails both.
+            return feature.Geometry.Overlaps(coverage) || feature.Geometry.Covers(coverage);
+        }
     }
 }
